Enemy bullet sounds come in only three size tiers: small, medium and large. Anything above the large threshold uses the large sounds, however big it is. Designers want an optional tier above "large" for oversized boss bullets, with its own far and near sample names and a size threshold they can set. Until that tier is configured, every existing bullet must keep choosing exactly the sound it gets today.

FindEnemyBullet picks a base name from two facts. One is whether speed times lifetime exceeds enemyRangeThreshold. The other is which size band the bullet falls in: above enemyBigThreshold, above enemyMidThreshold, or neither. It then appends a lifetime suffix. The size chain stops at "big", so a bullet of size 2 and one of size 6 both end up on enemyFarBigBullet or enemyNearBigBullet. No setting lets a config tell them apart, even though the class already exposes every other threshold and name as a public field for configs to override.

I want one more tier that only comes into play when asked for. I'll add a public enemyHugeThreshold that defaults to float.MaxValue, and two name fields, enemyFarHugeBullet and enemyNearHugeBullet, that default to null. GunMountSFXConfig.pitch already uses float.MaxValue to mean "not set", so that sentinel suits this file. The huge tier applies only when size is strictly greater than the threshold and the chosen huge name is not empty. In every other case the existing big/mid/small chain runs as it does now, so a config that sets only the threshold falls back to the big names. I considered extending the nested ternary with one more arm. That would still need the empty-name fallback, so I compute the huge candidate first and fall through to the untouched chain when it is null or empty. That keeps the old chain readable and unchanged. The lifetime suffix is still appended afterwards, so huge bullets get "_1", "_2" and so on like every other tier.

Edge cases: with the default threshold, no finite size is greater than float.MaxValue, and NaN compares false. Positive infinity does pass the check, but the huge names default to null, so it still falls back to the big names. Only one comparison feeds the huge tier, so I don't need to order it against enemyBigThreshold. If a config sets the huge threshold below the big threshold, the huge names simply win over the big, mid and small bands for anything above it, which is what the setting says. I'll rewrite the worked example in the method comment so it stays accurate and also covers the new tier.

Examples. Take size 1.6, speed 2, lifetime 2. The distance is 4, which is above 3.5, so the bullet counts as far. Size 1.6 is above 1.49 but not above 1.99. Today that gives "Enemy bullet fast medium_1", and it still does afterwards, because 1.6 is not above float.MaxValue. Now take size 3, speed 2, lifetime 2, with enemyHugeThreshold set to 2.5 and enemyFarHugeBullet set to "Enemy bullet fast huge". Today it yields "Enemy bullet fast large_1". With the new tier it yields "Enemy bullet fast huge_1". If the same config leaves enemyFarHugeBullet null, the result stays "Enemy bullet fast large_1".

A test should check four things. The default config returns the same names as today across sizes either side of 1.49 and 1.99. A configured huge threshold with names selects the huge far and near names. A configured threshold with empty names falls back to the big names. The lifetime suffix is still appended for huge bullets. The gun lookups are untouched.

@@ -32,6 +32,14 @@
 	public float enemyRangeThreshold = 3.5f;
 	public float enemyBigThreshold = 1.99f;
 	public float enemyMidThreshold = 1.49f;
+	/// <summary>
+	/// Bullets larger than this use the huge bullet names. float.MaxValue leaves the huge tier
+	/// off, and a null or empty huge name falls back to the matching big bullet name.
+	/// </summary>
+	public float enemyHugeThreshold = float.MaxValue;
+
+	public string enemyFarHugeBullet = null;
+	public string enemyNearHugeBullet = null;
 
 	public string enemyFarBigBullet = "Enemy bullet fast large";
 	public string enemyNearBigBullet = "Enemy bullet slow large";
@@ -93,9 +101,14 @@
 		// Speed times lifetime is the distance travelled. With size 1.6, speed 2 and lifetime 2
 		// the distance is 4, above 3.5, so the bullet counts as far. Size 1.6 is above 1.49 but
 		// not above 1.99, which gives "Enemy bullet fast medium", and lifetime 2 then adds "_1".
+		// A size above enemyHugeThreshold takes the huge name first, when one is configured.
 		bool isFar = speed * lifetime > enemyRangeThreshold;
 
-		string result =
+		string hugeName = size > enemyHugeThreshold
+			? (isFar ? enemyFarHugeBullet : enemyNearHugeBullet)
+			: null;
+
+		string result = !string.IsNullOrEmpty(hugeName) ? hugeName :
 			size > enemyBigThreshold ? (isFar ? enemyFarBigBullet : enemyNearBigBullet) :
 			size > enemyMidThreshold ? (isFar ? enemyFarMidBullet : enemyNearMidBullet) :
 			/* else */ (isFar ? enemyFarSmallBullet : enemyNearSmallBullet);
